Opening the favor girl detail page can show leftovers from the girl viewed before. The page dots still mark the page last browsed while the rows are back on the first one, grade icons hidden for one girl stay hidden for a girl without a record, and a key without girl data leaves the old profile up. A missing location entry also breaks the satisfaction total.

Each opening should reflect only the selected girl: all grade icons unlit without a record, a blank profile with zero values without data. The dots should always match the pages that actually hold locations.

The panel is reused from one girl to the next, so whatever an opening does not write is inherited from the opening before. That is the common cause behind most of what is wrong here: Init writes some widgets on two of its three paths, some on only one path, and the page dots on none at all. I want one rule instead, that every path through Init writes every part of the page.

The dots are the easiest case to follow. Init sets pageNum to 0, but the only code that moves the lit dot sits in the two button handlers. If the player presses next once, CurrentPositionObj_Able[1] is lit and [0] is dark. When the panel opens again, pageNum is 0 and the rows start at location 1, yet the second dot stays lit until a button is pressed. With the dots refreshed right after pageNum is reset, entry 0 is lit and entry 1 is dark before any girl data is read.

The grade icons have a quieter version of the same fault. The branch for a girl without a record only swaps the sprite to favorGradeOffName, and its own comment admits that the active state comes from the last girl shown. Coming from a girl with two visible icons, the player sees two unlit icons; coming from one with four, four. Assigning an unlit sprite makes sense only if the icon can be seen, so I read the intent as a full row of unlit icons, and I activate each icon before setting its sprite.

The third case is a key with no girl data. GetFavGirlData returns null and Init returns at once, which leaves another girl's portrait, name and percentages up under the detail title. GirlEventPanel passes its own selectedKey to SetKey, so a bad key is probably rare, but a wrong profile is worse than an empty one. I blank the portrait and the four profile labels, reset the location rows and put the favor values at zero. The zero state is exactly what a girl without a record needs, so both paths can share it and cannot drift apart.

The satisfaction total has a related weakness. It reads locationData.nIdx straight after the lookup, while the row code checks the same kind of lookup for null and logs an error. If one location entry is missing, the total throws in the middle of Init, the satisfaction label keeps its former value, and the rest of ShowPanel, including the title, never runs. Skipping the missing entry lets it add nothing and the opening finish.

Both places also turn a date value into satisfaction with the same key format and the same division by 20. As I have to touch the total anyway, I move that conversion into one method and let the rows use it too. It returns 0 when there is no record or no date for the location, which is what the row code gives through its default of 0. A date value of 45 yields 2 in both places, as it does now, and a sum of 30 still reads as 50%.

For the rows, the leftover comes from resetting inside the fill loop. When a location or girl entry is missing, the method logs and returns, so the rows after that point are never reset and keep what the previous page or girl put there. Resetting all rows before the loop closes that gap. I keep the log messages and the early return: filling still stops at the missing entry, only the remainder is now empty. Carrying on past the gap would be possible, but stopping is the documented behaviour and it is not what causes stale content.

The dots have a second problem, in how many there are. Start computes totalIndex as locationMaxCount / 8 + 1, with eight written in as the row count, whereas paging uses satisfactionListUI.Length. With eight rows the two agree: the formula gives 2 and the rows need two pages. With four rows they do not. The formula still gives 2, while the next button tests 4, 8 and 12 against 13 and so walks as far as page index 3, which would start at location 13 and is empty. The loop that darkens dots covers only the first two, so any later dot that gets lit stays lit.

I therefore derive the page count from the actual rows, as the 12 locations divided by the row count and rounded up. Eight rows give 19 / 8, which is 2; four rows give 15 / 4, which is 3; twelve rows give 23 / 12, which is 1. That last case also corrects the next button, because 12 < 13 lets it move to an empty second page today. Comparing the target page with the page count says directly what the button means.

Timing argues against keeping the count in a field set by Start. If the first ShowPanel arrives before Start has run, which is likely when showing the panel is what activates it, totalIndex is still 0. The loop over the background dots then does nothing, and the group is placed at 10 * (4 - (0 - 1)), which is 50 instead of the intended 30. Computing the count on demand removes the ordering question, and the division is far too cheap to be worth storing. Start then has no paging left to do, since ShowPanel and Init set up everything that it prepared.

I considered having Init simulate a press of the prev button, or adding a dot loop of its own. The first is obscure, and the second would be a third copy of the same loop. Instead both handlers go through one method that moves if the target page exists and then refreshes the dots. Pressing prev on the first page or next on the last still reloads nothing and still refreshes the dots, as now. The handlers keep their names and signatures, because they are probably wired up in the scene, and SetKey and SetFavorLocationPage keep theirs for the same reason of compatibility.

One limit remains. The dot arrays have to hold at least as many entries as there are pages, and they are declared with five. Three rows need four pages and fit, two rows need six and do not. The existing comment already states such a requirement, so I carry it over to the place where the count is computed and do not silently clamp it, which would leave some pages without a dot. A panel with no rows at all would divide by zero, but such a panel has nothing to page through, so I accept that.

Tests should pin down the transitions between openings, not single openings. I would browse to the second page, open the panel again and expect the first dot alone to be lit; go from a girl with a record to one without and expect every grade icon active with the off sprite; and go from a valid key to one without data and expect empty profile labels, a null portrait texture, 0.0% favorability and 0% satisfaction.

Besides those, a location table with one gap should leave the total finite and every row from the gap onward reset, and page counts for four, eight and twelve rows should come out as 3, 2 and 1, with the next button stopping on the last of them. For a girl with complete data opened on eight rows, the labels, rows and percentages should be the same as today, which is the check that this stays a correction of leftovers and not a change of content.

@@ -3,8 +3,9 @@
  * matching her favor grade, profile labels, grade icons, a favor bar and an overall satisfaction
  * percentage, plus a paged list of per-location satisfaction rows. ShowPanel runs Init, which
  * reads game data for that key and the player's record for that girl, then fills the first page
- * through SetFavorLocationPage. The prev and next buttons move pageNum, refill the rows and light
- * the indicator for the current page.
+ * through SetFavorLocationPage. Each opening writes every part of the page, so nothing of the girl
+ * shown before stays behind. The prev and next buttons move pageNum, refill the rows and light the
+ * indicator for the current page.
  */
 using UnityEngine;
 
@@ -48,7 +49,6 @@
 	private int locationMaxCount = 13;
 
 	private int pageNum;
-	private int totalIndex;
 
 	private readonly string favorGradeOnName = "ms_love_bt4on";
 	private readonly string favorGradeOffName = "ms_love_bt4off";
@@ -75,14 +75,6 @@
 	protected override void Start() {
 		favorabilityLabel.text = LanguageData.UIString(LanguageKey.FavorGirlEvent_Favorability);
 		satisfactionLabel.text = LanguageData.UIString(LanguageKey.FavorGirlEvent_Satisfaction);
-
-
-		pageNum = 0;
-		// With 13 this gives 13 / 8 + 1 = 2 page indicators.
-		totalIndex = (locationMaxCount / 8) +1;
-		CurrentPositionObj_Disable[0].SetActive(true);
-		CurrentPositionObj_Able[0].SetActive(true);
-
 	}
 
 	public override void ShowPanel() {
@@ -91,15 +83,16 @@
 		MainMenuPanelManager.Instance.CommonTitle.SetTitle(LanguageData.UIString(LanguageKey.FavorGirlEvent_Detail_Title), string.Empty, true);
 		MainMenuPanelManager.Instance.CommonTitle.Show(true);
 
-		// CurrentPositionObj_Disable needs at least totalIndex entries.
-		for (int i = 0; i < totalIndex; i++) {
+		// Counted here and not in Start, which may run only after the first ShowPanel.
+		int pageCount = GetPageCount();
+		for (int i = 0; i < pageCount; i++) {
 			CurrentPositionObj_Disable[i].SetActive(true);
 		}
 
-		// Moves the indicator group so fewer dots stay centred; with totalIndex 2 the x offset is
+		// Moves the indicator group so fewer dots stay centred; with 2 pages the x offset is
 		// 10 * (4 - 1) = 30.
-		if (6 > totalIndex) {
-			CurrentPositionObjs.transform.localPosition = new Vector3(10 * (4 - (totalIndex - 1)), 0, 0);
+		if (6 > pageCount) {
+			CurrentPositionObjs.transform.localPosition = new Vector3(10 * (4 - (pageCount - 1)), 0, 0);
 		}
 
 	}
@@ -114,14 +107,19 @@
 	}
 
 	/// <summary>
-	/// Returns early without touching any label if the key has no girl data, so the previous girl's
-	/// values stay on screen.
+	/// Writes every part of the page, whatever the previous girl left there. If the key has no girl
+	/// data, the profile and the rows are blanked and the favor values show zero.
 	/// </summary>
 	void Init() {
 		pageNum = 0;
+		RefreshPageIndicators();
+
 		FavGirlListInfozData favGirlListInfoz = GameData.GirlListInfoz.GetFavGirlData(selectedKey);
 
 		if (favGirlListInfoz == null) {
+			ClearProfile();
+			ClearFavor();
+			ResetLocationRows();
 			return;
 		}
 
@@ -170,32 +168,70 @@
 			for (int i = 1; i < locationMaxCount; i++) {
 
 				FavGirlEventLocationInfozData locationData = GameData.GirlEventLocationInfoz.GetEventLocationData(i);
-				string locationKey = string.Format(locationKeyFormat, locationData.nIdx);
-
-				if(UserData.Instance.Girls[favGirlListInfoz.nGirlIdx].GirlDate.ContainsKey(locationKey)) {
-					satisfactionValue += UserData.Instance.Girls[favGirlListInfoz.nGirlIdx].GirlDate[locationKey].nValue / 20;
-
+
+				// A missing location adds nothing to the sum.
+				if (locationData != null) {
+					satisfactionValue += GetLocationSatisfaction(favGirlListInfoz, locationData);
 				}
 			}
 
 			satisfactionValueLabel.text = string.Format(satisfactionFormat, (satisfactionValue / 60f * 100));
 		} else {
-			// Without a record the icons keep their active state from the last girl shown and only
-			// switch to the off sprite.
-			for (int i = 0; i < favorGradeList.Length; i++) {
-				favorGradeList[i].spriteName = favorGradeOffName;
-			}
-
-			favorBar.value = 0;
-			favorabilityValueLabel.text = string.Format(favorabilityFormat, 0);
-			satisfactionValueLabel.text = string.Format(satisfactionFormat, 0);
+			ClearFavor();
+		}
+	}
+
+	/// <summary>
+	/// Blanks the portrait and the profile labels, for a key without girl data.
+	/// </summary>
+	void ClearProfile() {
+		girlTexture.mainTexture = null;
+		profileNameLabel.text = string.Empty;
+		profileAgeLabel.text = string.Empty;
+		profileJobLabel.text = string.Empty;
+		profileCharacter.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows every grade icon unlit and all favor values at zero.
+	/// </summary>
+	void ClearFavor() {
+		// The last girl shown may have hidden some icons, so each one is activated again.
+		for (int i = 0; i < favorGradeList.Length; i++) {
+			favorGradeList[i].gameObject.SetActive(true);
+			favorGradeList[i].spriteName = favorGradeOffName;
+		}
+
+		favorBar.value = 0;
+		favorabilityValueLabel.text = string.Format(favorabilityFormat, 0);
+		satisfactionValueLabel.text = string.Format(satisfactionFormat, 0);
+	}
+
+	/// <summary>
+	/// The date value for the location divided by 20, or 0 when the player has no record for the
+	/// girl or no date with her there.
+	/// </summary>
+	int GetLocationSatisfaction(FavGirlListInfozData girl, FavGirlEventLocationInfozData locationData) {
+		string locationKey = string.Format(locationKeyFormat, locationData.nIdx);
+
+		if (UserData.Instance.Girls.ContainsKey(girl.nGirlIdx) &&
+			UserData.Instance.Girls[girl.nGirlIdx].GirlDate.ContainsKey(locationKey)) {
+			return UserData.Instance.Girls[girl.nGirlIdx].GirlDate[locationKey].nValue / 20;
+		}
+
+		return 0;
+	}
+
+	void ResetLocationRows() {
+		for (int i = 0; i < satisfactionListUI.Length; i++) {
+			satisfactionListUI[i].Reset();
 		}
 	}
 
 	/// <summary>
 	/// Row i shows location pageNum * rowCount + 1 + i, and rows past the last location index stay
-	/// reset. A missing location or girl entry stops filling at that row, leaving the rows after it
-	/// as they were.
+	/// reset. A missing location or girl entry stops filling at that row, and the rows after it stay
+	/// reset too.
 	/// </summary>
 	public void SetFavorLocationPage(int pageNum) {
 
@@ -203,9 +239,10 @@
 		// four stay reset.
 		int locationIdx = pageNum * satisfactionListUI.Length + 1;
 
+		// All rows are reset up front, so returning early leaves none from the page before.
+		ResetLocationRows();
+
 		for (int i = 0; i < satisfactionListUI.Length; i++) {
-
-			satisfactionListUI[i].Reset();
 
 			if (locationIdx < locationMaxCount) {
 
@@ -215,18 +252,14 @@
 					return;
 				}
 
-				string locationKey = string.Format(locationKeyFormat, locationData.nIdx);
-				int favor = 0;
 				FavGirlListInfozData selectedGirl = GameData.GirlListInfoz.GetFavGirlData(selectedKey);
 				if (selectedGirl == null) {
 					DebugEx.LogError("Null FavGirlListInfozData");
 					return;
 				}
-				if (UserData.Instance.Girls.ContainsKey(selectedGirl.nGirlIdx) &&
-					UserData.Instance.Girls[selectedGirl.nGirlIdx].GirlDate.ContainsKey(locationKey)) {
-					// Same units as the overall satisfaction: the date value divided by 20.
-					favor = UserData.Instance.Girls[selectedGirl.nGirlIdx].GirlDate[locationKey].nValue / 20;
-				}
+
+				// Same units as the overall satisfaction.
+				int favor = GetLocationSatisfaction(selectedGirl, locationData);
 
 				string locationStringKey = string.Format(locationStringKeyFormat, locationData.nLocationStringIdx);
 				satisfactionListUI[i].Init(LanguageData.FavGirlLocationString(locationStringKey), favor);
@@ -238,35 +271,42 @@
 
 
 	public void OnClickPrevBtn() {
-
-		// On page 0 nothing reloads, but the indicators are still refreshed.
-		if(pageNum > 0) {
-			pageNum--;
+		MoveToPage(pageNum - 1);
+	}
+
+	public void OnClickNextBtn() {
+		MoveToPage(pageNum + 1);
+	}
+
+	/// <summary>
+	/// A page outside the valid range reloads nothing, but the indicators are still refreshed.
+	/// </summary>
+	void MoveToPage(int newPageNum) {
+		if (newPageNum >= 0 && newPageNum < GetPageCount()) {
+			pageNum = newPageNum;
 			SetFavorLocationPage(pageNum);
 		}
 
-		// Hides every indicator and then lights only the current page, so CurrentPositionObj_Able
-		// needs totalIndex entries.
-		for (int i = 0; i < totalIndex; i++) {
-			CurrentPositionObj_Able[i].SetActive(false);
-		}
-
-		CurrentPositionObj_Able[pageNum].SetActive(true);
-	}
-
-	public void OnClickNextBtn() {
-
-		// Advances only while the next page would start below locationMaxCount; with eight rows,
-		// page 0 moves on because 8 < 13, and page 1 does not because 16 is not.
-		if((pageNum+1) * satisfactionListUI.Length < locationMaxCount) {
-			pageNum++;
-			SetFavorLocationPage(pageNum);
-		}
-		for (int i = 0; i < totalIndex; i++) {
-			CurrentPositionObj_Able[i].SetActive(false);
-		}
-
-		CurrentPositionObj_Able[pageNum].SetActive(true);
+		RefreshPageIndicators();
+	}
+
+	/// <summary>
+	/// Lights the indicator of the current page and hides the lit state of all others.
+	/// </summary>
+	void RefreshPageIndicators() {
+		int pageCount = GetPageCount();
+		for (int i = 0; i < pageCount; i++) {
+			CurrentPositionObj_Able[i].SetActive(i == pageNum);
+		}
+	}
+
+	/// <summary>
+	/// Pages needed to show every location, rounded up; 12 locations in eight rows take 2. Both
+	/// indicator arrays need at least this many entries.
+	/// </summary>
+	int GetPageCount() {
+		int locationCount = locationMaxCount - 1;
+		return (locationCount + satisfactionListUI.Length - 1) / satisfactionListUI.Length;
 	}
 
 
